While dragging the hit point picker, the position always snaps to the nearest vertex of the selection outline. Where vertices are far apart, the cursor sits still for a while and then jumps to the next corner, and no spot between two corners can be picked. Please add an opt-in setting on the touch handler, `SnapToOutlineEdges`, that makes the cursor follow the nearest point anywhere along the outline, including the stretch that closes it from the last vertex to the first. It must be off by default so that existing setups behave as they do today.

On every move, MoveCursor asks GetClosestPointOnOutline for a replacement for the pointer and uses whatever comes back in place of the raw position. The comment there is explicit that the result is the nearest outline vertex and not the nearest point on an edge. So the set of positions a drag can produce is exactly the set of vertices, and how smooth the cursor feels depends entirely on how densely the outline happens to be sampled.

Take a square outline in screen pixels with vertices (100,100), (200,100), (200,200) and (100,200). A pointer at (140,90) is about 41 pixels from the first vertex and about 61 from the second, so today it becomes (100,100). Sliding to (160,90) flips the result to (200,100), a jump of 100 pixels for 20 pixels of movement. With edge snapping the same two pointers give (140,100) and (160,100), so the cursor travels as far as the finger does.

I want this as a setting and not as a replacement. Snapping to vertices may be deliberate, since the outline could be dense enough that the steps are the intended resolution, and changing the default would alter which hit points existing players get. TouchAndMousePointerInputController constructs the handler without arguments and then calls SetController, so a public boolean property that starts out false fits: that code keeps compiling and keeps its behaviour, and anyone who wants the smoother drag sets one property after construction.

For the calculation I prefer projecting the pointer onto each edge over reusing the segment intersection helper. An intersection needs a second reference point, such as a center, and returns the place where a line from that point crosses the outline, which is generally not the nearest place to the pointer. It also yields nothing when the pointer lies inside the outline and the line never reaches an edge. A projection needs only the pointer and the edge's two ends, and limiting its fraction to the range 0 to 1 keeps the answer on the edge. A pointer at (80,80) projects to fraction -0.2 on the bottom edge, which is limited to 0 and gives the corner (100,100), the same spot vertex snapping picks.

The outline has to be treated as closed, otherwise one side of the shape silently behaves differently. With the pointer at (90,150) the nearest vertices are (100,100) and (100,200), both about 51 pixels away, so vertex snapping lands 50 pixels off along the side. The edge from the last vertex back to the first gives fraction 0.5 and the point (100,150). This relies on the vertices being stored in order around the shape, which is probably the case for something called an outline but should be checked against the controller before the setting is switched on.

Two degenerate cases need care. If neighbouring vertices coincide, or the outline holds a single vertex that wraps onto itself, the edge has zero length and the projection would divide by zero; using fraction 0 there returns the vertex itself. If the outline is empty, the search has to return null, because the existing fallback to the raw pointer position depends on that, and it should work the same in both modes.

The rest of the move stays as it is. Whichever point is chosen still goes through the same ray from the picking camera, so the setting only affects which screen point is fed in. Because the property is read on each move, switching it during a drag takes effect at the next movement. Both the file's opening description and the comment in MoveCursor say that snapping goes to a vertex, so both have to mention the second mode.

A test should pin down the default first: with the property untouched, (140,90) on that square still resolves to (100,100). With it enabled, the useful cases are a pointer beside the middle of an edge, one beyond a corner, one beside the closing edge, a repeated vertex, a single vertex and an empty outline. As the search is private, such a test would probably have to go through OnMoved and look at the position the controller receives, with the outline kept small enough that the disc around the plane's center does not interfere.

@@ -1,7 +1,8 @@
 /*
  * Moves the hit point picker's position from pointer drags seen through the picking camera. When a
  * press ray hits the picking plane collider, WantsToHandle converts the controller's grid outline
- * into screen points. Each later move snaps the pointer to the nearest outline vertex, raycasts it
+ * into screen points. Each later move snaps the pointer to the nearest outline vertex, or to the
+ * nearest point on an outline edge when SnapToOutlineEdges is set, raycasts it
  * onto the plane and clamps the result to a disc around the plane's center before passing it to
  * the controller. The static helpers test whether a ray reaches the white ball before any other
  * ball or table part.
@@ -20,6 +21,12 @@
     private List<Vector2> validHitpointAreaOutline;
 
     /// <summary>
+    /// When true, drags follow the nearest point along the outline's edges. When false, the
+    /// default, they snap to the nearest outline vertex. Read on every move.
+    /// </summary>
+    public bool SnapToOutlineEdges { get; set; }
+
+    /// <summary>
     /// Both lookups run once at construction, so the named scene objects must exist by then.
     /// SetController must also be called before any WantsToHandle.
     /// </summary>
@@ -105,9 +112,12 @@
 
     private void MoveCursor(Vector2 pointerPosition)
     {
-        // The pointer snaps to the nearest outline vertex, not to the nearest point on an edge. An
-        // empty outline yields null, and the raw pointer is used instead.
-        Vector2? cursorPos = GetClosestPointOnOutline(pointerPosition, validHitpointAreaOutline);
+        // The pointer snaps to the nearest outline vertex, or to the nearest point on an edge when
+        // SnapToOutlineEdges is set. In both modes an empty outline yields null, and the raw
+        // pointer is used instead.
+        Vector2? cursorPos = SnapToOutlineEdges
+            ? GetClosestPointOnOutlineEdges(pointerPosition, validHitpointAreaOutline)
+            : GetClosestPointOnOutline(pointerPosition, validHitpointAreaOutline);
         Vector2 clampedPoint = cursorPos ?? pointerPosition;
 
         Ray ray = hitpointPickerCamera.ScreenPointToRay(clampedPoint);
@@ -174,6 +184,35 @@
         Vector2? shortestPoint = null;
         foreach (Vector2 point in outline)
         {
+            float length = Vector2.Distance(point, pointer);
+            if (length < shortestLength)
+            {
+                shortestPoint = point;
+                shortestLength = length;
+            }
+        }
+
+        return shortestPoint;
+    }
+
+    /// <summary>
+    /// Returns the point nearest to the pointer on any edge of the closed outline, including the
+    /// edge from the last vertex back to the first. An empty list returns null.
+    /// </summary>
+    private Vector2? GetClosestPointOnOutlineEdges(Vector2 pointer, List<Vector2> outline)
+    {
+        float shortestLength = float.MaxValue;
+
+        Vector2? shortestPoint = null;
+        for (int i = 0; i < outline.Count; ++i)
+        {
+            Vector2 start = outline[i];
+            Vector2 edge = outline[(i + 1) % outline.Count] - start;
+            float sqrLength = edge.sqrMagnitude;
+            // An edge between coincident vertices has no direction, so its start is used.
+            float fraction = sqrLength > 0f ? Mathf.Clamp01(Vector2.Dot(pointer - start, edge) / sqrLength) : 0f;
+            Vector2 point = start + fraction * edge;
+
             float length = Vector2.Distance(point, pointer);
             if (length < shortestLength)
             {
